ErstelleResourcenManager takes a language, but every manager answers in German, whatever it is given. An installation whose server parameter asks for English therefore still shows German labels and messages. The display texts we hold should also be available in English: a manager created for "EN", in upper or lower case, should return English texts. Where a text has no English version, the German one should appear, and an entirely unknown key should still come back as itself. "DE", a missing language and any other language must keep giving exactly the German texts they give today.

The factory method accepts sprache and then ignores it. Its whole body is a return that hands _TexteDeutsch to the constructor, so a manager created for "EN" is indistinguishable from one created for "DE". The header comment says as much, and the method's own summary admits that only German texts exist. The parameter makes a promise that nothing keeps.

The callers already behave as if the promise held. The sales mapper builds one manager from the server parameter's Sprache and a second one for "DE", which its comment calls a fallback for when a text cannot be matched in the current language. The error code translator also passes the server's language, or null when it has no server parameter. Neither has to change for a second language to take effect; the missing part is the texts and the choice between them.

So I add a second static dictionary, _TexteEnglisch, with the same keys and English values, and let the factory pick. It has the same shape as the German one: a private static readonly Dictionary<string, string> filled by a collection initialiser. I considered resource files with satellite assemblies, since that is the platform's usual answer, but that changes how the texts are built and deployed, and the class would need a different lookup underneath. For one more language, a table next to the first one is easier to read and to compare.

I also considered a dictionary of tables keyed by language code. It would be tidy with five languages, but with two it adds a level of indirection, and its initialiser would have to stand after both tables, because static fields are initialised in textual order. A single comparison is clearer. If a third language arrives, that is the moment to restructure, and callers would not notice because the factory signature stays as it is.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase against "EN". The static Equals accepts null, which matters because the error code translator may pass exactly that; null is simply not equal to "EN" and lands on German. Ignoring case is a small kindness to a configured value, and ordinal comparison keeps the result independent of the machine's culture. It needs using System, which I add beside the existing import.

Anything other than "EN" stays German. I do not try to interpret "en-US" or "ENG", because the only literal the callers pass is the two-letter "DE", and guessing at longer forms would change results nobody has asked for. What Sprache actually contains for an English installation still has to be checked; the pattern suggests "EN", but that is an inference from the German code and not something this class can settle.

The indexer needs a second step. Today it looks in _Texte and returns the key if nothing is found. With two tables, it is easy to put a new key into the German one and forget the English one, and an English user would then see a raw identifier such as a shortened key name. A German sentence is more useful than that. So the lookup tries _Texte first, then _TexteDeutsch, and only then returns the key.

The alternative is to copy the German table when building an English manager and overwrite entries in the copy. That gives the same answers but allocates a dictionary for each manager or requires one more static step, and it hides which texts are really translated. Two TryGetValue calls joined by || do the job in place. The out variable is assigned by whichever call succeeds, so the conditional expression compiles just as the present one does. For a German manager, _Texte and _TexteDeutsch are the same object, so a missing key is searched twice there, which is cheap and changes nothing in the result.

Take "Ja_Gross" as an example. Under the present lines, a manager created with "EN" returns "JA", the same as one created with "DE". Under the new lines, "EN" and "en" both select _TexteEnglisch and return "YES", while "DE", null and "FR" return "JA". The entry "Wert" behaves alike: it is "Wert" for everyone today, and becomes "Value" for an English manager only.

The other example is the unknown key "Xyz". At present it misses in _Texte and comes back as "Xyz". Afterwards an English manager misses in its own table, misses in the German table and still returns "Xyz". A null key keeps short-circuiting on the first condition and returns null, so neither TryGetValue ever sees it.

Some values deserve care beyond translation. The comment on the German table notes that certain texts end in a colon, or in a colon and a space, because callers append a value directly. The English values for NegativerBestandNachVerkauf and NegativerUmsatzNachRuecknahme therefore keep the trailing space, and the barcode message keeps its bare colon. Dropping a space there would run the message and the value together. The keys themselves stay as they are, including spellings like "Unbekant" and "EinlösungStorniert", since they are identifiers and the lookup is case-sensitive.

There is one hazard in adding another static table to this type. A duplicate key in either initialiser makes Add throw during type initialisation, and then even German managers fail, because both tables belong to the same type. I keep the English entries in the same order as the German ones so that a duplicate or a gap is easy to spot when the two are read side by side.

The visible consequence is intended but worth stating: wherever the server language is English, callers now receive English text. The mapper probably compares texts held in parameters with the current language and then with German, so German wording that was saved earlier should still be recognised through its "DE" manager. That ought to be confirmed in the mapper before release. Error messages can still mix languages, because a key such as "Fehlercode", which a test looks up, has no English entry and falls through as before.

Tests should pin the choice and the fallback. "EN" and "en" give "YES" for "Ja_Gross"; "DE", null, an empty string and "FR" give "JA"; "Xyz" and null come back unchanged in both languages. One more test should check the trailing colon and space on the two negative-value messages in English. A comparison of the key sets of both tables is also worthwhile, though with private fields it needs reflection. The comments that describe a single table, the shared reference and the fallback are all corrected along with the behaviour, since each would otherwise be false.

@@ -1,14 +1,17 @@
 /*
- * Looks up display texts by key in a fixed German table. ErstelleResourcenManager gives every
- * manager the same static dictionary, whatever sprache it receives. The indexer falls back to the
+ * Looks up display texts by key in fixed tables, one German and one English. For "EN"
+ * ErstelleResourcenManager picks the English table, for any other sprache the German one. The
+ * indexer falls back from the chosen table to the German text and from there to the
  * key itself, so a lookup never fails and an unknown key shows up as its own text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElvoNex.Resourcen
 {
     /// <summary>
-    /// Die Texte einer Sprache; fehlt ein Text, wird der Schlüssel selbst zurückgegeben.
+    /// Die Texte einer Sprache; fehlt ein Text, wird der deutsche Text und ersatzweise der
+    /// Schlüssel selbst zurückgegeben.
     /// </summary>
     public class WinWaResourcenManager
     {
@@ -17,6 +20,7 @@
         /// "Bonnr" finds "Bonnummer" but "bonnr" does not. Adding a key that already exists makes
         /// Add throw during type initialisation, and the type then fails on every use. Some values
         /// end in a colon or in a colon and a space, so callers can append a value after them.
+        /// Every manager falls back to this table, so a new key belongs here first.
         /// </summary>
         private static readonly Dictionary<string, string> _TexteDeutsch = new Dictionary<string, string>
         {
@@ -96,8 +100,89 @@
         };
 
         /// <summary>
-        /// References the static table itself, so a change through this field would show in every
-        /// manager.
+        /// The English texts under the same keys and in the same order as the German ones. Colons
+        /// and spaces at the end of a value match the German text, as callers append to them.
+        /// </summary>
+        private static readonly Dictionary<string, string> _TexteEnglisch = new Dictionary<string, string>
+        {
+            { "Abgelaufen", "Expired" },
+            { "AendereGutschein", "Voucher changed" },
+            { "Aktion", "Action" },
+            { "Ausgestellt", "Issued" },
+            { "AusgVon", "Issued by" },
+            { "Bemerkung", "Remark" },
+            { "Benutzer", "User" },
+            { "Beschreibung", "Description" },
+            { "Betrag", "Amount" },
+            { "Bezeichnung", "Name" },
+            { "Bonnr", "Receipt number" },
+            { "Bonposition", "Receipt item" },
+            { "Buchungsdatum", "Posting date" },
+            { "Dublettenbereinigung", "Duplicate clean-up" },
+            { "EingAnKasse", "Redeemed at till" },
+            { "EingBetrag", "Redeemed amount" },
+            { "Eingeloest", "Redeemed" },
+            { "EingInFiliale", "Redeemed in branch" },
+            { "EingVonKunde", "Redeemed by customer" },
+            { "EingVonPers", "Redeemed by staff" },
+            { "Einloesung", "Redemption" },
+            { "EinlösungStorniert", "Redemption cancelled" },
+            { "Erzeugt", "Created" },
+            { "Etikettentyp", "Label type" },
+            { "Filiale", "Branch" },
+            { "FolgendeBarcodesSindBereitsVorhanden", "The following barcodes already exist:" },
+            { "Freigegeben", "Released" },
+            { "GespDurch", "Blocked by" },
+            { "Gesperrt", "Blocked" },
+            { "GesperrtAberAktiveVerkauft", "Blocked, but actively sold" },
+            { "GesperrtMitAuszahlung", "Blocked with payout" },
+            { "GRGA_P1_KEY", "Size range priority 1" },
+            { "GRGA_P2_KEY", "Size range priority 2" },
+            { "GRGA_P3_KEY", "Size range priority 3" },
+            { "Groessengang", "Size range" },
+            { "Groessengang_Prio1", "Name of size range priority 1" },
+            { "Groessengang_Prio2", "Name of size range priority 2" },
+            { "Groessengang_Prio3", "Name of size range priority 3" },
+            { "Gueltig_bis", "Valid until" },
+            { "GueltigVon", "Valid from" },
+            { "Gutscheinart", "Voucher type" },
+            { "Ja_Gross", "YES" },
+            { "Kalkulation", "Calculation" },
+            { "Kasse", "Till" },
+            { "Kunde", "Customer" },
+            { "KurzBezeichnung", "Short name" },
+            { "MWKZ_BEZ", "Name of VAT code" },
+            { "MWKZ_KEY", "VAT code" },
+            { "MwstSatz", "VAT rate" },
+            { "NegativerBestandNachVerkauf", "The sale makes the stock negative: " },
+            { "NegativerUmsatzNachRuecknahme", "The return makes the turnover negative: " },
+            { "Nein", "No" },
+            { "Nummer", "Number" },
+            { "Onlineshop", "Online shop" },
+            { "Personal", "Staff" },
+            { "Praemie", "Bonus" },
+            { "Restbetrag", "Remaining amount" },
+            { "Risiko", "Risk" },
+            { "RisikoBez", "Name of risk" },
+            { "Status", "Status" },
+            { "Teileingeloest", "Partly redeemed" },
+            { "Uhrzeit", "Time" },
+            { "Unbekant", "Unknown" },
+            { "Verkauf", "Sale" },
+            { "Verkaufsstorno", "Sale cancellation" },
+            { "VerkaufsstornoErwirkt", "Sale cancellation obtained" },
+            { "Verkauft", "Sold" },
+            { "VerkauftAn", "Sold to" },
+            { "VerkauftVonPers", "Sold by staff" },
+            { "VorgangFehlgeschlagen", "The operation failed." },
+            { "Vorsatz", "Prefix" },
+            { "Warengruppe", "Product group" },
+            { "Wert", "Value" },
+        };
+
+        /// <summary>
+        /// References the static table of the chosen language itself, so a change through this field
+        /// would show in every manager that reads the same table.
         /// </summary>
         private readonly Dictionary<string, string> _Texte;
 
@@ -110,11 +195,13 @@
         }
 
         /// <summary>
-        /// Erzeugt den Manager für die Sprache; vorhanden sind die deutschen Texte.
+        /// Erzeugt den Manager für die Sprache; "EN" (auch klein geschrieben) liefert die englischen
+        /// Texte, jede andere oder fehlende Angabe die deutschen.
         /// </summary>
         public static WinWaResourcenManager ErstelleResourcenManager(string sprache)
         {
-            return new WinWaResourcenManager(_TexteDeutsch);
+            bool englisch = string.Equals(sprache, "EN", StringComparison.OrdinalIgnoreCase);
+            return new WinWaResourcenManager(englisch ? _TexteEnglisch : _TexteDeutsch);
         }
 
         /// <summary>
@@ -126,9 +213,12 @@
             {
                 string text;
                 // A null key returns null without reaching TryGetValue, which would throw on null.
-                // A missing key returns the key, so this["Xyz"] gives "Xyz". A found key returns
-                // its text, so this["Ja_Gross"] gives "JA".
-                return schluessel != null && _Texte.TryGetValue(schluessel, out text) ? text : schluessel;
+                // A key missing in the chosen table gives the German text, and one missing there too
+                // returns the key, so this["Xyz"] gives "Xyz". A found key returns its text, so
+                // this["Ja_Gross"] gives "JA" in German and "YES" in English.
+                return schluessel != null
+                    && (_Texte.TryGetValue(schluessel, out text) || _TexteDeutsch.TryGetValue(schluessel, out text))
+                    ? text : schluessel;
             }
         }
     }
